On the sub menu, the login bonus button loads data before it moves the player on, and nothing remembers that wait. A second press loads again and changes the scene twice, and a player who meanwhile opens something else or leaves is still pulled into the login bonus screen.

One press should give at most one load and one scene change. Any other working button, opening the credit popup directly, or the sub menu being hidden should call the waiting move off. Buttons that do nothing should not. After a failed load the button must work again.

ToLoginBonusMenu fetches the LoginBonusModelManager, calls LoadData and leaves the scene change to the success callback. When that callback runs, it looks at model.IsGetBonus and calls ChangeScene with either LoginBonus or LoginBonusMenu. It asks nothing else. Between the press and the callback the presenter has no record that a move is waiting, so nothing can hold it back or withdraw it.

That gap causes two faults. The first is repetition: each entry into the method starts its own load with its own callback, and each callback changes the scene. The second is staleness: the callback acts on a wish the player may have dropped. If they press Copyright while the load runs, ShowRightSelectPopup opens the rights popup, and the scene change then arrives on top of it. The same happens if the sub menu has already gone away, because the callback never consults the presenter.

Take two presses of LoginBonus before the first load returns, with IsGetBonus false. Today LoadData is called twice, and both callbacks call ChangeScene with LoginBonusMenu. With the wait recorded, the first press sets isLoginBonusPending and takes request number 1. The second press finds the flag set and returns, so there is one load and one scene change.

Now take LoginBonus followed by Copyright, with IsGetBonus true. Today the rights popup opens and the finished load then calls ChangeScene with LoginBonus. In the new form the Copyright press clears the flag once the popup is open. When load 1 finishes, FinishLoginBonus(1) sees no pending wait and returns false, so the callback leaves before it reads IsGetBonus, and the player keeps the popup they asked for.

The simplest alternative is to ignore every button while the load runs. It needs only a flag, but it makes the whole menu as slow as the request, and the player would see dead buttons with no explanation. Letting the newest press win matches what the player means and leaves the other buttons responsive. Only a repeated LoginBonus press is swallowed, because it asks for what is already on its way.

A flag alone is not enough, though. Suppose load 1 is called off by another button and the player then presses LoginBonus again before load 1 has returned. The flag is true once more, this time for load 2, and the late result of load 1 would pass for the new one. Numbering the loads settles this: the callback of load 1 carries 1 while loginBonusRequest holds 2, so it is turned away and the wait for load 2 stays intact. A late failure of load 1 goes through the same check, so it cannot clear the newer wait either.

Failure needs care because the error callback is empty today. That is harmless now, but once repeat presses are ignored, an empty callback would leave the flag set and the button dead. The error callback therefore has to end the wait as well. The player still stays on the menu without a message, as before, and the next press loads again. This relies on LoadData always ending in one of its two callbacks, which is probably so but worth checking. Should it ever end in neither, pressing another working button or hiding the menu still frees the button.

The calling off belongs after the switch in OnButtonClick, in one place instead of repeated in each case. The comment on that method says that unlisted types do nothing, and I want that to stay true, so a default branch returns before the wait is touched. LoginBonus is excluded from the clearing, since otherwise its own press would cancel the load it has just started. Because the clearing happens in the same call as the action, a callback that arrives in a later frame cannot slip in between.

ShowCreditPopup is public and can be called without passing through OnButtonClick, so it has to clear the wait itself. If it did not, a credit popup opened directly during a load would meet the same late scene change. When it is reached from the rights popup, the wait has normally been cleared by the Copyright press already, and clearing it again costs nothing.

Leaving the menu by some route other than its own buttons is covered by OnDisable. Unity calls it both when the object is deactivated and when an active object is destroyed, so it suits either way in which the sub menu may be put away. OnDestroy alone would miss a menu that is only hidden. The assumption to confirm is that nothing deactivates this object merely to show a loading indicator during LoadData, because that would call off a wanted move.

The flag has to be set before LoadData is called. If the model already holds its data, it may run the callback before LoadData returns, and setting the flag afterwards would both reject that valid result and leave a wait behind that nobody ends. With the flag and number in place first, an immediate callback behaves like a delayed one. The scene names and the other ChangeScene arguments stay as they are, and OnInitialize, which SubMenuManager calls, keeps its signature and its wiring.

Tests should hold the LoadData callbacks back and release them by hand. Two presses should give one load and one scene change, for both values of IsGetBonus. A press of Copyright, a direct call of ShowCreditPopup and a deactivated object should each suppress the scene change, while an unlisted ButtonType should not. A failed load followed by a press should load again. The most telling case is the overlapping one: start load 1, press Copyright, start load 2, release 1 and expect no scene change, then release 2 and expect exactly one.

@@ -43,6 +43,17 @@
         private SupportPopup supportPopup;
 
         /// <summary>
+        /// True from a LoginBonus press until its load ends or the player does something else.
+        /// Only while it is true may a finished load change the scene.
+        /// </summary>
+        private bool isLoginBonusPending;
+        /// <summary>
+        /// Number of the newest login bonus load. A load that was called off can still finish
+        /// while a later one is running, and this number tells the two apart.
+        /// </summary>
+        private int loginBonusRequest;
+
+        /// <summary>
         /// Registers OnButtonClick with the view; until this is called, clicks do not reach this
         /// class.
         /// </summary>
@@ -52,8 +63,19 @@
         }
 
         /// <summary>
+        /// Once the sub menu is no longer shown, a login bonus load that is still running must not
+        /// pull the player away from wherever they went.
+        /// </summary>
+        private void OnDisable()
+        {
+            AbandonLoginBonus();
+        }
+
+        /// <summary>
         /// Button types not listed in the switch do nothing. The method is public, so a type can
-        /// also be passed in directly without a click.
+        /// also be passed in directly without a click. Every listed type other than LoginBonus
+        /// also calls off a login bonus load that is still running, so the newest press decides
+        /// where the player ends up.
         /// </summary>
         public void OnButtonClick(ButtonType type)
         {
@@ -109,6 +131,15 @@
                 case ButtonType.Copyright:
                     ShowRightSelectPopup();
                     break;
+                default:
+                    // Nothing was opened, so a running login bonus load stays valid.
+                    return;
+            }
+
+            // A repeated LoginBonus press is handled in ToLoginBonusMenu.
+            if (type != ButtonType.LoginBonus)
+            {
+                AbandonLoginBonus();
             }
         }
 
@@ -139,14 +170,30 @@
 
         /// <summary>
         /// Bonus data is loaded first because the target scene depends on it. When IsGetBonus is
-        /// true the LoginBonus scene is shown, otherwise LoginBonusMenu. The error callback is
-        /// empty, so a failed load leaves the player on this menu.
+        /// true the LoginBonus scene is shown, otherwise LoginBonusMenu. A failed load leaves the
+        /// player on this menu. A press while a load is running does not start another one, and a
+        /// load that was called off ends without changing the scene.
         /// </summary>
         private void ToLoginBonusMenu()
         {
+            if (isLoginBonusPending)
+            {
+                return;
+            }
+
+            // Set before LoadData, because its callback may run before LoadData returns.
+            isLoginBonusPending = true;
+            loginBonusRequest++;
+            int request = loginBonusRequest;
+
             LoginBonusModelManager model = SingletonClass<LoginBonusModelManager>.Instance;
             model.LoadData(() =>
             {
+                if (!FinishLoginBonus(request))
+                {
+                    return;
+                }
+
                 if (model.IsGetBonus)
                 {
                     SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene("LoginBonus", null, null, false, TransitionType.Loading);
@@ -155,7 +202,35 @@
                 {
                     SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene("LoginBonusMenu", null, null, false, TransitionType.Loading);
                 }
-            }, () => { });
+            }, () =>
+            {
+                // The player stays here; the button only has to work again.
+                FinishLoginBonus(request);
+            });
+        }
+
+        /// <summary>
+        /// Ends the wait for the given load. Returns false, and changes nothing, when that load was
+        /// called off or a newer one has taken its place.
+        /// </summary>
+        private bool FinishLoginBonus(int request)
+        {
+            if (!isLoginBonusPending || request != loginBonusRequest)
+            {
+                return false;
+            }
+
+            isLoginBonusPending = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Calls off the move to the login bonus scene. The load itself runs on, but its result no
+        /// longer changes the scene.
+        /// </summary>
+        private void AbandonLoginBonus()
+        {
+            isLoginBonusPending = false;
         }
 
         /// <summary>
@@ -164,6 +239,8 @@
         /// </summary>
         public void ShowCreditPopup()
         {
+            // This can be called without a button press, so it calls off the load itself.
+            AbandonLoginBonus();
             CreditPopup popup = Instantiate(creditPopup);
             PopupWindow window = PopupWindowManager.Open(popup, () => Destroy(popup.gameObject));
             popup.Init(() => window.Close());
